Requests that carry a query string cannot be signed correctly. The signer always writes an empty canonical query string, so any request whose URI has parameters gets a signature that S3 will not accept. Examples are a listing with prefix and list-type, or a multipart call such as ?uploads. Only plain object PUTs and GETs work today. The signer should build the canonical query string from the request URI, encoding, ordering and handling valueless parameters the way Signature Version 4 requires. Requests without a query must sign exactly as they do now.

Right now Canonical joins the method, the canonical path and the headers with a hard-coded "\n\n" between the path and the headers. The comment says the blank line stands for an empty canonical query string. That is true only because the signer never looks at RequestUri.Query. The path is taken from AbsolutePath, which drops the query. So the query is ignored completely during signing, but the request still goes out with it.

The result is a quiet mismatch. S3 rebuilds the canonical request from what it receives, query included. For any URI with parameters its canonical request differs from ours, its hash differs, and it computes a different signature. The single caller I know of is the segment store. It signs a body and passes DateTimeOffset.UtcNow, which suggests object PUTs on plain paths, so nothing fails yet. Listing segments, starting a multipart upload or any other parameterised call is blocked until the signer understands queries.

I want the canonical query to come straight from the URI, the same way CanonicalPath already derives the path. Canonical will put CanonicalQuery(request.RequestUri!) between the path line and the headers instead of the empty line. When Uri.Query is empty, or is only "?", the new method returns an empty string. The canonical request then contains exactly the "\n\n" it has today, byte for byte. That keeps every current signature unchanged, which is the compatibility I care about most.

Building the query has four parts. Drop the leading '?'. Split on '&', skipping empty pieces so that "a=1&&b=2" or a trailing '&' do not produce phantom parameters. Split each piece at its first '=' only, because a value may itself contain '='. A piece with no '=' at all, such as "uploads", becomes name "uploads" with an empty value and is written as "uploads=". That is the form Signature Version 4 expects for valueless parameters.

For encoding, I want the same treatment the path segments get: unescape, then escape with Uri.EscapeDataString. The existing comment in CanonicalPath already explains why. Input that is already percent-encoded must not be encoded twice. Uri may hand back the query partly escaped, depending on how the caller built the string. Running both path segments and query components through one small helper, Reencode, keeps the two from drifting apart, and it moves the explanatory comment to where the rule lives. CanonicalPath keeps its splitting and joining and only calls the helper for each segment, so its output is unchanged.

EscapeDataString does what the query needs. It leaves only the RFC 3986 unreserved characters alone and encodes everything else, including '/', '=' and '&'. A slash inside a query value must appear as %2F in the canonical query. That differs from the path, where slashes separate segments and never reach the encoder, because CanonicalPath splits on '/' first.

The plus sign needs care. Form-style decoding would turn '+' into a space, but S3 treats '+' in a query as a literal plus. UnescapeDataString leaves '+' untouched, and EscapeDataString then turns it into %2B. So "a+b" signs as "a%2Bb". A caller who means a space has to write %20, which comes out as %20 again. I will note the '+' behaviour in the helper's comment so nobody "fixes" it later with a form decoder.

Ordering follows the rule already used for headers in HeaderRows: plain ordinal byte order, applied to the encoded names, not the raw ones. Repeated names are allowed in a query, for example two "tag" parameters. Those must be ordered by encoded value as a tiebreak, so the sort compares names first and falls back to values. Sorting after encoding matters because encoding can change relative order. A literal '~' stays '~', while a space becomes %20 and sorts before letters.

I considered passing the query into Sign as a separate argument. That would need a change to the caller's call and would let the signed query and the sent URI disagree. Reading it from request.RequestUri, which is already the source for host and path, avoids both problems. I also considered keeping pairs in a dictionary, but duplicate names rule that out. A list of tuples matches the shape HeaderRows already uses.

Here is a concrete case: a GET on "/bucket" with the query "?prefix=2024%2F01&list-type=2". Today the canonical request reads "GET\n/bucket\n\nhost:…". With the new method, the pairs are ("prefix","2024%2F01") and ("list-type","2"). Re-encoding leaves both as they are, since %2F unescapes to '/' and escapes back to %2F. Ordinal sorting puts "list-type" before "prefix", so the third line becomes "list-type=2&prefix=2024%2F01". A request with no query, say a PUT on "/bucket/seg-1", still produces "PUT\n/bucket/seg-1\n\nhost:…", exactly as before.

A second case: "?uploads" yields the canonical query "uploads=". A query written with an unescaped space, such as "?prefix=a b", probably reaches Uri.Query already escaped as "a%20b". Either way the round trip yields "prefix=a%20b".

The header comment at the top of the file lists the parts of the canonical request. It has to name the query string now. The comment in Canonical about the empty line becomes false and must say the line holds the canonical query, which is empty when there is none. The path comment about double encoding moves onto the shared helper.

Tests should pin down several things. A request without a query must sign exactly as today, using a fixed DateTimeOffset and known keys. Parameters must come out sorted. A valueless parameter must become "name=". Duplicate names must be ordered by value. Already-encoded input must not be double encoded, '/' in a value must become %2F, and '+' must become %2B. Empty pieces from "&&" must be skipped. A good anchor is the published Signature Version 4 example for a GET with a query, comparing the full canonical request string.

@@ -1,9 +1,9 @@
 /*
  * Signs an S3 request with AWS Signature Version 4. It adds the date and payload-hash headers,
- * then builds a canonical request from the method, path, selected headers and payload hash. It
- * hashes that into a string to sign and sets Authorization to an HMAC of it, keyed from the
- * secret, day, region and service. Sign must run after all content and x-amz headers are in place,
- * because the header list is rebuilt from the request each time it is needed.
+ * then builds a canonical request from the method, path, query string, selected headers and
+ * payload hash. It hashes that into a string to sign and sets Authorization to an HMAC of it,
+ * keyed from the secret, day, region and service. Sign must run after all content and x-amz
+ * headers are in place, because the header list is rebuilt from the request each time it is needed.
  */
 using System;
 using System.Net.Http.Headers;
@@ -42,10 +42,10 @@
     private static string Canonical(HttpRequestMessage request, string payloadHash)
     {
         string headers = CanonicalHeaders(request, out string signedHeaders);
-        // The empty line between the path and the headers stands for the empty canonical query
-        // string.
-        return request.Method.Method + "\n" + CanonicalPath(request.RequestUri!) + "\n\n" +
-            headers + "\n" + signedHeaders + "\n" + payloadHash;
+        // The line between the path and the headers holds the canonical query string, which is
+        // empty when the request has no query.
+        return request.Method.Method + "\n" + CanonicalPath(request.RequestUri!) + "\n" +
+            CanonicalQuery(request.RequestUri!) + "\n" + headers + "\n" + signedHeaders + "\n" + payloadHash;
     }
 
     private static string CanonicalHeaders(HttpRequestMessage request, out string names)
@@ -109,12 +109,55 @@
                 path.Append('/');
             }
 
-            // Each segment is unescaped and then escaped so that input already percent-encoded is
-            // not encoded twice, e.g. a%20b becomes a b and then a%20b again.
-            path.Append(Uri.EscapeDataString(Uri.UnescapeDataString(parts[i])));
+            path.Append(Reencode(parts[i]));
         }
         return path.ToString();
     }
+
+    private static string CanonicalQuery(Uri uri)
+    {
+        string query = uri.Query;
+        if (query.Length <= 1)
+        {
+            return "";
+        }
+
+        // Each parameter is split at its first '='; a parameter without one, such as ?uploads,
+        // is signed with an empty value as uploads=.
+        List<(string Name, string Value)> pairs = [];
+        foreach (string part in query[1..].Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int equals = part.IndexOf('=');
+            string name = equals < 0 ? part : part[..equals];
+            string value = equals < 0 ? "" : part[(equals + 1)..];
+            pairs.Add((Reencode(name), Reencode(value)));
+        }
+        // Parameters are ordered by encoded name and then by encoded value, both in plain byte
+        // order, so repeated names sort deterministically.
+        pairs.Sort((a, b) =>
+        {
+            int byName = string.CompareOrdinal(a.Name, b.Name);
+            return byName != 0 ? byName : string.CompareOrdinal(a.Value, b.Value);
+        });
+
+        var canonical = new StringBuilder();
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            if (i > 0)
+            {
+                canonical.Append('&');
+            }
+
+            canonical.Append(pairs[i].Name).Append('=').Append(pairs[i].Value);
+        }
+        return canonical.ToString();
+    }
+
+    // A path segment or query component is unescaped and then escaped so that input already
+    // percent-encoded is not encoded twice, e.g. a%20b becomes a b and then a%20b again. A '+' is
+    // kept as a literal plus and so comes out as %2B.
+    private static string Reencode(string component) =>
+        Uri.EscapeDataString(Uri.UnescapeDataString(component));
 
     private static byte[] SigningKey(string secret, string day, string region) =>
         Hmac(Hmac(Hmac(Hmac(Encoding.UTF8.GetBytes("AWS4" + secret), day), region), "s3"), "aws4_request");
